The SQL log puts every query into one list and offers only a Clear button. When the program is busy, the one statement or failure someone is looking for is buried among hundreds of others.

Let the user narrow the list from the toolbar, by typing part of a query or of an error message (ignoring case) and by asking for failed queries only. Rows already logged and rows still arriving should both obey. Nothing hidden may be lost: it returns when the narrowing is lifted. The limit on kept entries still covers all queries, and Clear empties everything, hidden rows included.

The log has one way of presenting what it collects: everything, newest on top. The flush takes each waiting row off m_pending and inserts it at position 0 of m_list, and the toolbar carries nothing but the Clear button. Someone hunting for a single statement has to read the Query column row by row while new rows keep pushing the others down. The cause is simply that nothing stands between a row arriving and a row being shown.

The deeper obstacle is that the list view is also the only store. The flush trims by looking at m_list.Items.Count against MaxEntries, so a row that is not in the control does not exist any more. If I merely skip the insert for rows that do not match, they are gone for good, and clearing the filter brings nothing back. So the kept rows need a home of their own, and the list view becomes a view of it.

For that home I take a plain queue, m_entries, with the oldest row at the front. It is touched only where m_list is touched, in the flush, in Clear and in the toolbar handlers, so it needs no lock; m_pending stays the concurrent hand-over it already is. The same row objects live in the queue and in the list view, so there is no second model to keep in step and nothing to build again when a row returns.

The limit moves with the store. MaxEntries is 1000 and today bounds the rows in the control; it should now bound the rows in the queue, shown or not. I consider keeping a thousand matching rows instead, but then the memory in use and the history available would depend on what happened to be typed at the time, and lifting the filter would reveal a list with holes in it. Counting all queries keeps the meaning simple: these are the last thousand, and the toolbar decides which of them are visible.

Trimming then needs a little care. When the oldest row leaves the queue, it may or may not be in the control. If it is, it must be the last one there, because the control holds a subset of the queue in reverse order. So I check the row's ListView property and, when it is set, remove the last row by index, as the present loop does. Asking the collection to find the row would also work, but it means a search for every row dropped once the log is full, for an answer already known.

What should the text match? The Tag holds the query with its line breaks, while the Query column has carriage returns and line feeds replaced by blanks. The user types what he sees, so I match the column. A statement whose WHERE sits on a new line after a bare line feed is then found by typing "Orders WHERE", which a search in the Tag would miss. The comparison is ordinal and ignores case, since SQL keywords are written either way.

The error message deserves to be searchable as well, because "deadlock" is as likely a thing to look for as a table name. It shares its column with the row count, though, and typing 12 should not bring up every query that returned twelve rows. So that column counts only for rows that failed. This means a row has to know whether it failed, and so does the switch for failures. I could deduce that from how the row looks, but presentation is a poor place to keep a fact; a small private row type deriving from ListViewItem, with a Failed property set in CreateItem, says it directly.

Take three queries in this order: "SELECT * FROM Orders" returning 12 rows, "UPDATE Customers SET Name = 'A'" failing with "deadlock", and "DELETE FROM Orders" with 3 rows. Under the present lines the control holds all three, the DELETE on top, whatever the user wants. With "orders" typed, the new lines show the DELETE and then the SELECT. With "DEADLOCK" typed, only the UPDATE remains, through its message. With "12" typed, nothing remains, because the SELECT did not fail and its text holds no 12. With the box empty and the failure switch pressed, only the UPDATE remains, and releasing it brings back all three in the order they had.

The trimming shows the other difference. Suppose 1000 rows are kept, failures only is on, and just the oldest row failed, so the control holds one row. One more successful query arrives. The present condition, applied to the control, would see a count of 1 and drop nothing. The new loop sees 1001 in the queue, takes out the oldest, finds it in the control and removes it, so the control becomes empty. That is right: the failure is now older than the last thousand queries.

Changing the narrowing rebuilds the control from the queue, and the selection must survive that sensibly. If the selected row still matches, it should stay selected, with its text below and scrolled into view; if it is hidden, the text box should be emptied, or it would show a query that no row stands for. I also deselect the row before clearing the control, because a list view item can carry its selected state with it and might otherwise come back selected much later, beside whatever the user has picked since. The rebuild passes one array to AddRange inside BeginUpdate and EndUpdate, which suits a handler that runs at each keystroke.

Clear must empty the queue as well as the control, otherwise the next keystroke would resurrect what the user had just thrown away. I leave the typed text and the switch as they are when clearing: someone who clears the log just before repeating an action most likely wants the same narrowing for the new rows. Rows still waiting in m_pending at that moment appear after the clearing, as they do now, since Clear does not touch that queue today either.

For callers nothing moves while the box is empty and the switch is off: every row passes, goes in at position 0 and is trimmed from the end at the same limit. The existing test reads the newest two rows through Entries, with their third and fourth sub items, and the columns keep their places. The toolbox is also constructed without arguments in the application, and that remains so. Entries still gives the rows shown, which can now be fewer than those kept. The class comment says that the log lists each query, so it needs a sentence on the narrowing.

A test should log one successful and one failing query, then set the box and the switch through the tool strip, which can be reached among the control's children. It should pin down that matching ignores case, that an error message matches but a row count does not, that a row arriving while the filter is set obeys it, and that lifting the filter restores all rows newest first. Two more cases are worth having: Clear with rows hidden leaves nothing to come back, and hidden rows count towards MaxEntries. The selection is worth checking too, both for a row that stays and for one that is hidden.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using FenraNix.DB;
@@ -13,7 +15,9 @@
     /// The SQL log: while its handle exists it lists each query the program's links run
     /// (DbManager.Query) with the time, the duration, the rows or the error, and the text with its
     /// values written in. The newest is on top; only the last MaxEntries are kept. The queries
-    /// come from any thread and are added on the UI thread.
+    /// come from any thread and are added on the UI thread. The tool bar narrows the list to the
+    /// queries containing a text and to the failed ones; the rows hidden by that are kept too and
+    /// count towards MaxEntries.
     /// </summary>
     public class DatabaseLogToolbox : UserControl
     {
@@ -21,7 +25,11 @@
 
         private readonly ListView m_list;
         private readonly TextBox m_text;
-        private readonly ConcurrentQueue<ListViewItem> m_pending = new ConcurrentQueue<ListViewItem>();
+        private readonly ToolStripTextBox m_filter;
+        private readonly ToolStripButton m_errorsOnly;
+        private readonly ConcurrentQueue<LogItem> m_pending = new ConcurrentQueue<LogItem>();
+        // All rows kept, shown or not, oldest first; used on the UI thread only.
+        private readonly Queue<LogItem> m_entries = new Queue<LogItem>();
         private int m_flushPosted;
 
         public DatabaseLogToolbox()
@@ -45,8 +53,16 @@
 
             var clear = new ToolStripButton("Clear");
             clear.Click += (s, e) => Clear();
+            m_filter = new ToolStripTextBox { AutoSize = false, Width = 200, ToolTipText = "Show only queries whose text or error contains this" };
+            m_filter.TextChanged += (s, e) => ApplyFilter();
+            m_errorsOnly = new ToolStripButton("Errors only") { CheckOnClick = true };
+            m_errorsOnly.CheckedChanged += (s, e) => ApplyFilter();
             var tools = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
             tools.Items.Add(clear);
+            tools.Items.Add(new ToolStripSeparator());
+            tools.Items.Add(new ToolStripLabel("Filter:"));
+            tools.Items.Add(m_filter);
+            tools.Items.Add(m_errorsOnly);
 
             Controls.Add(m_list);
             Controls.Add(new Splitter { Dock = DockStyle.Bottom });
@@ -61,6 +77,7 @@
 
         public void Clear()
         {
+            m_entries.Clear();
             m_list.Items.Clear();
             m_text.Text = string.Empty;
         }
@@ -109,9 +126,17 @@
             try
             {
                 while (m_pending.TryDequeue(out var item))
-                    m_list.Items.Insert(0, item);
-                while (m_list.Items.Count > MaxEntries)
-                    m_list.Items.RemoveAt(m_list.Items.Count - 1);
+                {
+                    m_entries.Enqueue(item);
+                    if (IsShown(item))
+                        m_list.Items.Insert(0, item);
+                }
+                while (m_entries.Count > MaxEntries)
+                {
+                    // The oldest row, when it is shown, is the last one of the list.
+                    if (m_entries.Dequeue().ListView != null)
+                        m_list.Items.RemoveAt(m_list.Items.Count - 1);
+                }
             }
             finally
             {
@@ -119,7 +144,68 @@
             }
         }
 
-        private static ListViewItem CreateItem(DbLinkQueryExecutedEventArgs e)
+        /// <summary>
+        /// Fills the list anew with the kept rows that pass the filter; the selected row stays
+        /// selected if it is still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var selected = m_list.SelectedItems.Count > 0 ? m_list.SelectedItems[0] : null;
+
+            m_list.BeginUpdate();
+            try
+            {
+                // A row hidden while selected could come back selected later.
+                if (selected != null)
+                    selected.Selected = false;
+                m_list.Items.Clear();
+                m_list.Items.AddRange(m_entries.Where(IsShown).Reverse().ToArray());
+            }
+            finally
+            {
+                m_list.EndUpdate();
+            }
+
+            if (selected?.ListView != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            else
+            {
+                m_text.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks in the query as the list shows it and, for a failed one, in the error; a row
+        /// count is not searched.
+        /// </summary>
+        private bool IsShown(LogItem item)
+        {
+            if (m_errorsOnly.Checked && !item.Failed)
+                return false;
+
+            string filter = m_filter.Text;
+            return filter.Length == 0
+                || item.SubItems[3].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (item.Failed && item.SubItems[2].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// A row of the log that knows whether its query failed.
+        /// </summary>
+        private sealed class LogItem : ListViewItem
+        {
+            public LogItem(string time, bool failed) : base(time)
+            {
+                Failed = failed;
+            }
+
+            public bool Failed { get; }
+        }
+
+        private static LogItem CreateItem(DbLinkQueryExecutedEventArgs e)
         {
             string text;
             try
@@ -131,7 +217,7 @@
                 text = e.Query?.ToString() + " /* " + ex.Message + " */";
             }
 
-            var item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)) { Tag = text };
+            var item = new LogItem(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture), e.Exception != null) { Tag = text };
             item.SubItems.Add(e.Duration.TotalMilliseconds.ToString("0.0", CultureInfo.CurrentCulture) + " ms");
             item.SubItems.Add(e.Exception != null ? e.Exception.Message : e.RowCount?.ToString(CultureInfo.CurrentCulture) ?? string.Empty);
             item.SubItems.Add(text?.Replace("\r", " ").Replace("\n", " "));
